The alignment test only drives a road whose arc, clothoid and biquadratic parabola all bend left. A mistake in the sign of a right-hand bend would therefore pass unnoticed, although real roads bend both ways. Please cover right-hand bends for all three curve kinds, including end points, the direction of travel and the bounding box, and leave the present checks as they are.

Every curved horizontal segment in the present alignment is built with its turn flags set to true: one on the circular arc, two each on the clothoid and the parabola. The geometry shows that true means left, because the arc leaves (10, 0) with heading zero and the clothoid after it starts at (20, 10) with heading 90 degrees. Nothing in that list passes false, so code that dropped the flag, or applied it to the position but not to the tangent, would still satisfy a test built on this curve.

I want the same shape reflected in the X axis. Reflection keeps every length and radius, negates each Y and each heading, and swaps left for right, so the expected values follow from numbers that are already worked out. The other way is to flip one flag inside the existing list, but that would move that segment's own points and lose its left-hand coverage. A separate test keeps both hands, and a failure then says which one broke. I read false as a right turn because it is the opposite of what true does here; that is an inference about the library, and the first run has to confirm it.

Two inputs show the difference. With true, the arc from (10, 0) at radius 10 ends a quarter turn later at (20, 10); with false it should end at (20, -10). If the flag were ignored, the point would be 20 away from the expected one, far beyond a tolerance of 1e-6. The parabola has equal end radii and so is a quarter circle: from (0, 50) it ends at (10, 60) today, and from (0, -50) with both flags false it should end at (10, -60). The clothoid takes its local offsets, about 18.090485 along and 6.205367 across, to (20 - 6.205367, -10 - 18.090485). I keep 1e-3 there because those offsets are rounded series values.

The profile does not need to vary for this purpose. A flat line at height 100 and 62 long covers the roughly 61.416 of horizontal length, and it lets me compare whole points, Z included. It also makes the bounding box independent of whether the profile is cut at the end of the road, which I would otherwise have to check. The box should run from (0, -60, 100) to (20, 0, 100), so its minimum Y now comes from a curve end instead of the starting line.

Halfway along the arc the test should also pin the tangent, (√0.5, -√0.5, 0), since an end point alone can be right while the direction is mirrored wrongly. I leave tessellation out: its exact end check already stands in the existing test, and this work is about the turn direction. The file's opening comment describes a single alignment, so it needs a sentence on the second one, and a remark beside the existing flags should say what they mean and where the opposite case lives.

@@ -3,7 +3,8 @@
  * along it. The horizontal curve runs a line, a circular arc, a clothoid and a biquadratic
  * parabola, and the vertical profile runs a line, a circular arc and a parabola. Each distance
  * passed to TryGetPointAt is a running sum of segment lengths, so each expected point is traced
- * from where its segment starts.
+ * from where its segment starts. A second test mirrors the horizontal curve in the X axis, so that
+ * every curve turns right, over a flat profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
                 new HorizontalCircularArcSegment("", "", new Vector2(10, 0), Angle.Zero, quarter, 10, true),
                 // From straight (radius 0) to radius 10 over 20: the heading turns by 20 / (2 * 10) = 1 rad.
                 new HorizontalTransitionArcSegment("", "", new Vector2(20, 10), Angle.FromDegrees(90), 20, 0, 10, true, true, HorizontalTransitionCurveType.ClothoidCurve),
-                // Equal end radii: the parabola is the quarter circle.
+                // Equal end radii: the parabola is the quarter circle. The flags set to true make every
+                // curve here turn left; AlignmentCurveMirrorsWhenEveryCurveTurnsRight sets them to false.
                 new HorizontalTransitionArcSegment("", "", new Vector2(0, 50), Angle.Zero, quarter, 10, 10, true, true, HorizontalTransitionCurveType.BiquadraticParabola),
             });
             var vertical = new VerticalCurve(new List<IVerticalSegment>
@@ -80,5 +82,38 @@
             // the total length, not merely near it.
             Assert.Equal(end, tessellator.LineSegments[tessellator.LineSegments.Count - 1].EndPosition);
         }
+
+        [Fact]
+        public void AlignmentCurveMirrorsWhenEveryCurveTurnsRight()
+        {
+            // Mirrored in the X axis, lengths and radii stay while Y and the headings change sign.
+            var quarter = Math.PI * 5; // a quarter turn on radius 10
+            var horizontal = new HorizontalCurve(0, new List<IHorizontalSegment>
+            {
+                new HorizontalLineSegment("", "", new Vector2(0, 0), Angle.Zero, 10),
+                new HorizontalCircularArcSegment("", "", new Vector2(10, 0), Angle.Zero, quarter, 10, false),
+                new HorizontalTransitionArcSegment("", "", new Vector2(20, -10), Angle.FromDegrees(-90), 20, 0, 10, false, false, HorizontalTransitionCurveType.ClothoidCurve),
+                new HorizontalTransitionArcSegment("", "", new Vector2(0, -50), Angle.Zero, quarter, 10, 10, false, false, HorizontalTransitionCurveType.BiquadraticParabola),
+            });
+            // Flat at 100 and a little longer than the horizontal curve (about 61.416).
+            var vertical = new VerticalCurve(new List<IVerticalSegment> { new VerticalLineSegment("", "", 0, 62, 100, 0) });
+            var curve = new AlignmentCurve("Road", horizontal, vertical);
+
+            Assert.True(curve.TryGetPointAt(10 + quarter, out var arcEnd));
+            Assert.True(arcEnd.DistanceTo(new Vector3(20, -10, 100)) < 1e-6);
+            Assert.True(curve.TryGetPointAt(10 + quarter + 20, out var clothoidEnd));
+            Assert.True(clothoidEnd.DistanceTo(new Vector3(20 - 6.205367, -10 - 18.090485, 100)) < 1e-3);
+            Assert.True(curve.TryGetPointAt(horizontal.CalculateTotalLength(), out var end));
+            Assert.True(end.DistanceTo(new Vector3(10, -60, 100)) < 1e-6);
+
+            // Halfway along the arc, whose centre is (10, -10), the tangent points 45 degrees to the right.
+            Assert.True(curve.TryGetPlacementAt(10 + quarter / 2, out var placement));
+            Assert.True(placement.AxisX.Dot(new Vector3(Math.Sqrt(0.5), -Math.Sqrt(0.5), 0)) > 1 - 1e-9);
+            Assert.True(placement.Origin.DistanceTo(new Vector3(10 + 10 * Math.Sqrt(0.5), -10 + 10 * Math.Sqrt(0.5), 100)) < 1e-6);
+
+            var box = curve.CalculateBoundingBox();
+            Assert.True(box.Min.DistanceTo(new Vector3(0, -60, 100)) < 1e-6);
+            Assert.True(box.Max.DistanceTo(new Vector3(20, 0, 100)) < 1e-6);
+        }
     }
 }
